Starting a UI popup while another is still running stops the first one's timer but leaves its UI on screen with nothing left to close it. The interrupted popup should disappear when a different one takes over; replaying the same UI should behave as today.

When PlayUI finds m_coroutineUI set, it stops that coroutine and puts Time.timeScale back from m_fTimeScale. It does nothing about the UI the stopped coroutine was presenting. That coroutine is probably also what hides the UI once its duration is over, so stopping it removes the normal way out. The other way out is OnDisable, which hides only whatever m_uiPlay refers to at that moment. PlayUI probably points m_uiPlay at the new popup further down, so the earlier UI is lost to both.

Take PlayUI(a, 0.5f, 1, true) followed about 0.8 seconds later by PlayUI(b, 0.5f, 1, true). At that point a is presumably showing. Under the present lines the coroutine is stopped, the time scale is restored, and a gets no Show( false, ... ) call; a later OnDisable hides b at most. With the new lines, a receives Show( false, GUIBase.E_SHOW_TYPE.Hide ) inside PlayUI, before the time scale is saved for b. If the second call passes a again, ui equals m_uiPlay, the hide is skipped, and a stays as it is.

OnDisable already has the exact steps I need: check m_uiPlay, hide it, forget it. I move them into HidePlayUI and call it from both places, so an interrupted popup closes the same way as one cut off by disabling. Hiding unconditionally would be simpler, but replaying the same UI would then make it vanish until the new delay has passed, which callers do not get today. I also keep the hide inside the m_coroutineUI check, so a popup whose coroutine has already finished is left alone; one that is meant to stay up should not be closed by an unrelated call.

If the first popup is interrupted during its delay, it is told to hide before this class has shown it. OnDisable already makes the same call without checking whether the UI is showing, so I accept that here. A test should start a, replace it with b midway, and check that a is hidden and the time scale is restored before b begins. A second case should replay a and check that it is not hidden in between, and a third should disable the object and check that the current popup still closes.

@@ -147,11 +147,7 @@
 			m_listUIHide.Clear();
 		}
 		
-		if( null != m_uiPlay )
-		{
-			m_uiPlay.Show( false, GUIBase.E_SHOW_TYPE.Hide );
-			m_uiPlay = null;
-		}
+		HidePlayUI();
 		
 		StopAllCoroutines();
 		
@@ -254,14 +250,28 @@
 		animator.animator.SetTrigger( strTrigger );
 	}
 	
+	private void HidePlayUI()
+	{
+		if( null != m_uiPlay )
+		{
+			m_uiPlay.Show( false, GUIBase.E_SHOW_TYPE.Hide );
+			m_uiPlay = null;
+		}
+	}
+	
 	public void PlayUI( GUIBase ui, float fDelay, float fDuration, bool IsTimeStop )
 	{
 		// A running popup is stopped, and the time scale it may have frozen is restored before the
-		// scale is saved again.
+		// scale is saved again. Its UI is hidden too, unless the same UI is being played again.
 		if( null != m_coroutineUI )
 		{
 			StopCoroutine( m_coroutineUI );
 			Time.timeScale = m_fTimeScale;
+			
+			if( ui != m_uiPlay )
+			{
+				HidePlayUI();
+			}
 		}
 		
 		m_fTimeScale = Time.timeScale;
